A rejected time or expense transaction gives its project, task and transaction only as separate raw values. Any screen that tells someone what was rejected has to join them itself and cope with missing parts, or it shows stray separators and a meaningless zero.

The V1 type should offer ready-to-show text for each of the three, in the form "id - description", using the transaction number as the transaction's id. Surrounding spaces are dropped, a missing part leaves the other alone, nothing at all gives empty text, and a zero number counts as missing. The JSON payload and V2 conversions must stay as they are.

The class carries the pieces a person needs to recognise a rejected entry, but only as pieces. ProjectId sits beside ProjectDescription, TaskId beside TaskDescription, and TransactionNumber beside TransactionDescription, each a plain auto-property with a JsonProperty name. Nothing joins a pair, and nothing says what to do when half of a pair is absent. The week summary's day expense type copies a RejectedTransaction across from V2, and the day time type has one too, so more than one consumer probably wants the same wording.

The joining looks trivial until a value is missing. The strings have no initialiser, so a payload that omits ProjectDescription leaves null there. With ProjectId "P100" and no description, a consumer that writes the id, a dash and the description shows "P100 - ", with a separator leading nowhere. With the new property the same object gives "P100", and with the description "Harbour survey" it gives "P100 - Harbour survey".

The transaction pair has a twist of its own, because TransactionNumber is an int. A payload without the number leaves 0, which cannot be told apart from a number that was sent as 0. Take number 0 and description " Taxi ". Joined by hand from today's values, that reads "0 -  Taxi ", which looks like a real reference to transaction zero. I treat zero as no number, so the new property gives "Taxi". With number 4711 it gives "4711 - Taxi".

I settle on three read-only properties, ProjectLabel, TaskLabel and TransactionLabel, each next to the values it is built from. Properties suit this better than methods because the consumers are probably views and bindings that read properties off a contract object. A single combined line for the whole transaction would be less useful, since a grid tends to want project and task in separate columns, and anyone who needs one line can still put the three together.

The main risk in adding a public property here is the payload. Json.NET writes public readable properties by default, so three new getters would show up as three new JSON fields for every client. Each one therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that already supplies JsonProperty. It also means that an incoming field that happens to have one of these names is ignored instead of being matched to a property that has no setter.

The rule for joining lives in one private helper, JoinLabel, so the three labels cannot drift apart. It treats null, empty and whitespace-only text alike as blank. When both parts are there it puts " - " between them, when one is there it returns that one, and when neither is there it returns string.Empty. I return an empty string and not null because the result is meant for display, and a caller should not need another check before showing it.

Parts are trimmed inside the label only. An id that arrives padded would otherwise leave a ragged gap before the dash, yet ProjectId and TaskId themselves have to keep exactly what was sent, because someone may be matching on them. The number needs no special formatting: the default ToString on an int uses no group separators, so 4711 stays "4711". TaskNumber stays out of the task label. TaskId is the counterpart of ProjectId, and mixing in a second identifier would leave the reader unsure which one is shown.

The conversions need no new assignments. The labels hold no state, so a V1 object built from a V2 one derives them from the values just copied, and the V2 side gets nothing new. The comment above the first mapping does need care, though. It says that a property added to one class must be added to both mappings, and that would now be wrong for a derived one. I narrow it to stored properties and say why the labels are left out. The summary at the top of the file gets the same correction, since it speaks of copying all twelve properties.

Tests should cover the joining rule through the public properties: both parts present, only the id, only the description, neither, and a part made of spaces. For the transaction label they should add zero with a description, zero without one, which gives an empty string, and an ordinary number. A padded id should come out trimmed in the label while ProjectId keeps its padding.

Two more tests guard the contract. Serializing a filled object should produce none of the three label names, and that is the one most worth having, because losing a JsonIgnore would compile quietly and change what clients receive. Converting a V2 object to V1 should give labels that match the copied values. Existing callers are unaffected, as every current property keeps its name, type and JSON name.

@@ -2,7 +2,8 @@
  * Describes a V1 rejected time or expense transaction: who entered it, the project and task it was
  * charged to, its date, description, number and type, plus hours and an expense amount. Two
  * implicit operators convert it to and from the V2 type, returning null for null and otherwise
- * copying all twelve properties one for one.
+ * copying all twelve stored properties one for one. Three read-only labels join the project, task
+ * and transaction with their descriptions for display; they are neither serialized nor converted.
  */
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.V1.TimeExpense
 {
@@ -28,11 +29,31 @@
         [JsonProperty("ProjectId")]
         public string ProjectId { get; set; }
 
+        /// <summary>
+        /// Project id and description for display, such as "P100 - Harbour survey". Only one part
+        /// when the other is blank, and empty when both are. Not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public string ProjectLabel
+        {
+            get { return JoinLabel(ProjectId, ProjectDescription); }
+        }
+
         [JsonProperty("TaskDescription")]
         public string TaskDescription { get; set; }
 
         [JsonProperty("TaskId")]
         public string TaskId { get; set; }
+
+        /// <summary>
+        /// Task id and description for display, joined by the same rule as ProjectLabel. TaskNumber
+        /// is not included. Not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public string TaskLabel
+        {
+            get { return JoinLabel(TaskId, TaskDescription); }
+        }
 
         [JsonProperty("TaskNumber")]
         public int TaskNumber { get; set; }
@@ -47,6 +68,20 @@
 
         [JsonProperty("TransactionDescription")]
         public string TransactionDescription { get; set; }
+
+        /// <summary>
+        /// Transaction number and description for display, joined by the same rule as ProjectLabel.
+        /// A payload without a number leaves zero, so zero counts as blank. Not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public string TransactionLabel
+        {
+            get
+            {
+                string number = TransactionNumber == 0 ? null : TransactionNumber.ToString();
+                return JoinLabel(number, TransactionDescription);
+            }
+        }
 
         [JsonProperty("TransactionNumber")]
         public int TransactionNumber { get; set; }
@@ -68,8 +103,9 @@
                 return null;
             }
 
-            // Both directions list the same twelve properties. A property added to one class must
-            // be added to both mappings, or it falls back to its default after conversion.
+            // Both directions list the same twelve stored properties. A stored property added to one
+            // class must be added to both mappings, or it falls back to its default after conversion.
+            // The labels are left out: a V1 object derives them from its stored values.
             return new V2.TimeExpense.RejectedTransaction()
             {
                 ExpenseAmount = v1.ExpenseAmount,
@@ -110,5 +146,24 @@
                 UserId = v2.UserId,
             };
         }
+
+        // Null, empty and whitespace-only parts all count as blank. Trimming affects the label only.
+        private static string JoinLabel(string key, string description)
+        {
+            bool hasKey = !string.IsNullOrWhiteSpace(key);
+            bool hasDescription = !string.IsNullOrWhiteSpace(description);
+
+            if (hasKey && hasDescription)
+            {
+                return key.Trim() + " - " + description.Trim();
+            }
+
+            if (hasKey)
+            {
+                return key.Trim();
+            }
+
+            return hasDescription ? description.Trim() : string.Empty;
+        }
     }
 }
